Each remote player a test creates is kept alive across scene loads, and nothing ever shuts it down. Every later test in the run inherits live client or host peers from earlier ones. Remote peers should end with their session, and tests should be able to see which ones exist.

Today `Remote<TTransport>` builds a "Remote peer" GameObject and marks it `DontDestroyOnLoad`. It adds a `NetworkManager` and starts it as a client or as a host. `Dispose` only destroys `Chainloader.ManagerObject`, runs one frame, restores the console and deletes the temporary folder. The remote peers outlive the session that made them.

Test parallelisation is off, so every session runs in the same engine one after another. A session that calls `HostOnline(8)` leaves seven remote clients running after it ends, so the next session starts with seven stale peers. Refused joins are affected too: `JoinRemote` returns null, but its GameObject stays behind.

The fix belongs in this class, because it is the only thing that creates remote peers. I want them torn down in `Dispose` before the plug-in's manager object is destroyed, so the one frame `Dispose` already runs also processes their shutdown and destruction. I could track peers in a static list, but finding them again by name needs no new import. It also covers peers a test made through `Remote` directly. So I give the name a constant and add a protected `RemotePeers()` that returns every `NetworkManager` carrying that name. Tests can then assert on the remote peers too, for example that a refused join still left a peer object, or that none remain.

Edge cases: a refused peer never started listening, so I only call `Shutdown()` when `IsListening` is true. Every peer is destroyed either way. The game's own `NetworkManager` probably has a different object name, so filtering on the name keeps it out of the clean-up. The array is built before the loop, so destroying objects during the loop is safe. Subclasses that override `Dispose` and call `base.Dispose()` get the clean-up for free. A test should pin this down: after one session has joined remotes and been disposed, `RemotePeers()` in a fresh session is empty.

@@ -81,10 +81,19 @@
             return Remote<OnlineNetworkTransport>(false);
         }
 
+        private const string RemotePeerName = "Remote peer";
+
+        /// <summary>Every remote peer still present, whether or not it was let in.</summary>
+        protected static NetworkManager[] RemotePeers()
+        {
+            return Resources.FindObjectsOfTypeAll<NetworkManager>()
+                .Where(network => network != null && network.name == RemotePeerName).ToArray();
+        }
+
         /// <summary>A network peer on another machine, as a client or as a host.</summary>
         protected static NetworkManager Remote<TTransport>(bool host) where TTransport : NetworkTransport
         {
-            GameObject remote = new GameObject("Remote peer");
+            GameObject remote = new GameObject(RemotePeerName);
             UnityEngine.Object.DontDestroyOnLoad(remote);
             NetworkManager network = remote.AddComponent<NetworkManager>();
             network.NetworkConfig.NetworkTransport = remote.AddComponent<TTransport>();
@@ -93,6 +102,11 @@
 
         public virtual void Dispose()
         {
+            foreach (NetworkManager peer in RemotePeers())
+            {
+                if (peer.IsListening) peer.Shutdown();
+                UnityEngine.Object.Destroy(peer.gameObject);
+            }
             if (Chainloader.ManagerObject != null) UnityEngine.Object.Destroy(Chainloader.ManagerObject);
             EngineLoop.RunFrames(1);
             Console.SetOut(console);
